The part of SmartLayoutData that records, filters and orders the measured children is harder to read than the work it does. Reordering mixes the sort, an optional reversal and the copy to a list in one conditional expression. SetViewData takes nine arguments on one very long line and copies them in a different sequence, so a mixed-up flag or weight is easy to miss. Please simplify these members so each can be checked at a glance. This is tidying only: signatures, results and the order of children must stay exactly as they are for SmartLayout.

The members I care about here do three small jobs on one list: SetViewData appends a child's record, FilteredViewData picks the records whose basis has a given unit, and ReorderViewData puts the records in placing order. None of them is wrong today. The trouble is that two of them take more effort to verify than such simple jobs deserve, and a layout bug caused by a slip in either would show up far away, as a child with the wrong size or in the wrong spot.

ReorderViewData is the clearest case. It builds a deferred ordered query, then chooses between that query and its reversal inside a conditional expression, and finally materialises whichever was chosen. The two branches do not even have the same static type: one is an ordered sequence and the other a plain enumerable, so the reader has to notice the conversion and the deferred execution before being sure that exactly one sort happens. The documented rule is much plainer: sort by Order, then by position, and turn the result round if asked.

I want the code to read like that sentence. The sort and its ToList become one statement that always runs, and the reversal becomes a separate step under an if. After ToList the field holds a fresh list, so calling Reverse on it uses the list's own in-place method rather than the LINQ one, and only the new list is touched.

Take three children A, B and C at positions 0, 1 and 2 with Order values 0, 1 and 0. The present lines sort them to A, C, B, and with reverse set to true they yield B, C, A. The new lines sort to A, C, B as well, store that, and with reverse true flip the stored list to B, C, A. When all three share Order 0, both forms give A, B, C forwards and C, B, A reversed, because the position decides and the reversal covers the position too.

I considered sorting the existing list in place with a comparison, which would avoid allocating a new one. I am not doing that. List.Sort is not stable, whereas OrderBy is, so two records with equal Order and equal Index could change places. It would also alter a list that somebody might still be enumerating, while the present code leaves the old list alone and swaps in another. Keeping OrderBy, ThenBy and ToList preserves both properties.

Another tempting route is to pick OrderByDescending when reverse is set. That needs ThenByDescending as well and states the ordering rule twice, which is the opposite of what I am after. It would also keep fully tied records in insertion order instead of reversing them. One statement of the rule followed by an optional flip is shorter and exactly equivalent to what happens now.

SetViewData has a different weakness. Its signature carries nine parameters on one line, ending in a bool, a double, another bool and another double. The compiler catches a flag passed as a weight, but not canShrink swapped with canGrow or shrink with grow. The initializer below is the place to check the mapping, yet it follows another sequence: sizeRequest is the second parameter, while PreferredSize and MinimumSize are filled last.

So I put each parameter on its own line and fill the two sizes directly after View, so that parameters and assignments run in parallel. For a child with a request of 100 by 40 and a minimum of 50 by 40, PreferredSize is 100 by 40 and MinimumSize 50 by 40 in both forms. The only difference is when they are assigned relative to the other properties. That matters only if a setter on SmartLayoutViewData has side effects; these are probably plain properties, but it is worth a quick look.

I do not want to replace the nine parameters with an object. SmartLayout passes all of them positionally, so the signature has to keep its parameter types, names and sequence. An additional entry point next to the existing one would leave two ways to record a child, with nothing gained until the caller moved over. Changing only the layout of the declaration costs the caller nothing.

FilteredViewData is a single expression, and I write it as one. It stays a deferred Where over the current list with the same predicate, so SmartLayout's loop over the percent-remaining children gets the same records in the same sequence. I deliberately do not add a ToList there: that would turn it into a snapshot, and a query taken before another child is recorded would then behave differently from today.

A test should pin down the ordering with mixed Order values, with equal Order values, and with reverse both on and off, plus an empty set of children, which simply stays empty. A second test should record one child with distinct values for every argument, especially opposite flags and different weights, and check each property of the resulting record. Filtering by one unit among several is a small third case. All of these should hold before and after, which is the point of the exercise.

@@ -61,28 +61,35 @@
         /// <summary>
         /// The data of the children whose basis has the given unit.
         /// </summary>
-        public IEnumerable<SmartLayoutViewData> FilteredViewData(SmartLayoutUnitType unitType)
-        {
-            return m_ViewData.Where(x => x.Basis.UnitType == unitType);
-        }
+        public IEnumerable<SmartLayoutViewData> FilteredViewData(SmartLayoutUnitType unitType) =>
+            m_ViewData.Where(x => x.Basis.UnitType == unitType);
 
         /// <summary>
         /// Records a measured child.
         /// </summary>
-        public void SetViewData(View view, SizeRequest sizeRequest, int index, int order, SmartLayoutBasis basis, bool canShrink, double shrink, bool canGrow, double grow)
+        public void SetViewData(
+            View view,
+            SizeRequest sizeRequest,
+            int index,
+            int order,
+            SmartLayoutBasis basis,
+            bool canShrink,
+            double shrink,
+            bool canGrow,
+            double grow)
         {
             m_ViewData.Add(new SmartLayoutViewData
             {
                 View = view,
+                PreferredSize = sizeRequest.Request,
+                MinimumSize = sizeRequest.Minimum,
                 Index = index,
                 Order = order,
                 Basis = basis,
                 CanShrink = canShrink,
                 Shrink = shrink,
                 CanGrow = canGrow,
-                Grow = grow,
-                PreferredSize = sizeRequest.Request,
-                MinimumSize = sizeRequest.Minimum
+                Grow = grow
             });
         }
 
@@ -91,8 +98,11 @@
         /// </summary>
         public void ReorderViewData(bool reverse)
         {
-            var ordered = m_ViewData.OrderBy(x => x.Order).ThenBy(x => x.Index);
-            m_ViewData = (reverse ? ordered.Reverse() : ordered).ToList();
+            m_ViewData = m_ViewData.OrderBy(x => x.Order).ThenBy(x => x.Index).ToList();
+            if (reverse)
+            {
+                m_ViewData.Reverse();
+            }
         }
     }
 }
